GET_percentageChance accepts flags saying whether the attacker or the defender is a warlord, but the answer is the same whatever they hold. The simulator does honour them: a warlord's highest die gains one in every round. So the estimated chance for any battle with a warlord is wrong, and often by a lot in small fights. The estimate should reflect the warlord bonus for either side or both, with or without a capital, following the same rules the simulator plays by. Estimates without warlords, and the way battles themselves are resolved, must stay exactly as they are.

GET_percentageChance takes _attacker_is_warlord and _defender_is_warlord, and its result does not depend on either. The round probabilities it works from are fixed numbers such as normalAttackWin, 15/36, which is the chance that one fair die beats another when ties go to the defender. Nothing in that number knows about a bonus, so one attacker against one defender returns about 41.67 whatever the flags say.

The simulator treats a warlord as a real advantage. After sorting a side's dice from highest to lowest, it adds one to the first die unless that die is already a 6. This happens in every round, for as long as that side has units, so it compounds over a battle. An estimate that leaves it out is therefore answering a different question from the one the simulator settles.

The smallest battle shows the size of the error. With an attacking warlord, a single die rolling 1 to 6 becomes 2, 3, 4, 5, 6, 6. Against a fair defending die those values win 1, 2, 3, 4, 5 and 5 times out of six, which makes 20 of 36, or about 55.56 percent. Today the answer is 41.67. With a defending warlord instead, the attacker wins only 10 of 36, about 27.78 percent, and today the answer is again 41.67. With a warlord on both sides it is 14 of 36, about 38.89, because the bonus does not cancel out when a 6 cannot grow.

The first option I consider is to extend the set of typed constants. There are three warlord combinations beside the plain one, and each needs its own odds for every pairing of one to three attacking dice with one to three defending dice. That is a lot of decimals nobody can check by eye, and every one would have to be worked out outside the code anyway. Counting them in code is shorter and states the rule directly.

The second option is to estimate by running the simulator many times. That would reuse the rules for free, but the answer would wobble between calls and cost a full set of battles each time. The number of distinct rolls is small enough to count exactly: three dice give 216 rolls, so the largest round has 216 times 216, or 46656, combinations. I prefer the exact count.

The new estimate keeps the idea of a table of win chances by remaining units. For a given pair of dice sizes, getRoundOdds lists every roll of each side, puts each in battle order with the bonus applied, and counts how many defenders each combination costs. The odds depend only on the dice sizes and the flags, so they are counted once per pair of sizes and then looked up for each cell. Every compared pair costs exactly one unit, so the attacker's losses are simply the number of pairs minus the defender's.

The order of filling matters, since each cell reads earlier ones. A round always removes at least one unit in total and never adds any, so a cell reads only from rows at or above its own and, within its own row, from columns to its left. Both loops run upward, so those cells are ready. The number of pairs never exceeds either side's units, so no index goes negative. The column with no defenders holds 1, and the row with no attackers keeps the zero a new array starts with, and the cell with nobody on either side is never reached from a battle that still has both sides.

A slightly larger case checks the chaining. One warlord attacker against two plain defenders without a capital first has to beat the higher of two dice. Over the attacker's values that is 1, 4, 9, 16, 25 and 25 out of 36, so 80 of 216. It then has to win the one against one round at 20 of 36. The product is about 0.2058, so the estimate comes out near 20.58 percent.

I want the estimate and the simulator to share the rules instead of holding two copies of them, because two copies drifting apart is the very fault being fixed. The dice sizes, the warlord bonus and the pairing are written inline in doBattleTrueRandom at present. I move each into a small function that both sides call. The capital rule then has one home too: up to three defending dice with a capital, up to two without, and never more than the units left.

This must not alter how a battle resolves. The attacker's dice are still rolled before the defender's, with the same sizes and weights, so the random draws come in the same order. If a warlord attacker rolls 4, 3, 1 against a plain 5, 4, the dice become 5, 3, 1; the first pair ties and the second loses, so the attacker loses two units. The present loop and the shared functions agree on that. Comparing the lists pairwise stops at the shorter one, which matches the present bound of the smaller dice size.

I deliberately leave the plain estimate on its existing constants. Running everything through the counted odds would be tidier, but those constants are rounded floats and the new table works in doubles, so the last digits could shift for battles that need no correction. The dice calculator screen passes false for both flags, and so do the present tests, so they keep the numbers they get now. It also means players see a warlord estimate only once a caller passes the flags truthfully, which is a separate step.

The early answers stay ahead of the new route. No defenders still gives 100, and no attackers still logs its warning and gives 0, with or without a warlord. That also guarantees the warlord table at least one unit on each side, so the clamps in the dice size functions only ever limit from above there.

One limit remains and deserves a plain statement in the comments. The simulator can take weighted dice for each side, while the estimate has no parameter for weights, so it assumes fair dice with or without a warlord. Adding weights would change the signature and is a different request. The attack method argument likewise has no effect on the estimate, and I say so at the method instead of leaving the reader to find out.

A test should pin the three one against one values, 55.56, 27.78 and 38.89, with a small tolerance, plus the 20.58 case for chaining. It should check that an attacking warlord raises the estimate and a defending one lowers it for something like 10 against 5, both with and without a capital, and that a capital makes no difference against one or two defenders. A last check should confirm that 1 against 1 with both flags false still gives about 41.67. Comparing the estimate with the average of many simulated battles would be a useful extra, but only with a generous tolerance, since that average is random.

@@ -1,9 +1,10 @@
 /*
  * Estimates and simulates dice battles between attacking and defending units. GET_percentageChance
  * fills a table of win chances for smaller unit counts and returns the requested cell as a
- * percentage, switching to other recurrences when the defender has a capital. doBattle passes an
- * input struct to a true-random simulator, which rolls weighted dice through rollNDice until one
- * side is empty.
+ * percentage, switching to other recurrences when the defender has a capital, and to odds counted
+ * from every possible roll when either side is a warlord. doBattle passes an input struct to a
+ * true-random simulator, which rolls weighted dice through rollNDice until one side is empty. The
+ * simulator and the warlord estimate share the same dice size, bonus and pairing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 /////////////////////
 // Called Functions //
 /////////////////////
+	/// <summary>
+	/// Chance from 0 to 100 that the attackers win with fair dice. _attack_method has no effect.
+	/// </summary>
 	public static float GET_percentageChance(int _n_attackers, int _n_defenders, string _attack_method, bool _has_capital, bool _attacker_is_warlord, bool _defender_is_warlord)
 	{
 		// Defenders are checked first, so zero against zero counts as a certain win.
@@ -22,6 +26,12 @@
 		{
 			GlobalFunctions.printWarning("edge case error... try to resolve? or just ignore...");
 			return 0f;
+		}
+
+		// The fixed probabilities below hold only for dice without the warlord bonus.
+		if (_attacker_is_warlord || _defender_is_warlord)
+		{
+			return GET_warlordPercentageChance(_n_attackers, _n_defenders, _has_capital, _attacker_is_warlord, _defender_is_warlord);
 		}
 
 		// Cell [a,d] holds the attackers' chance to win with a attackers against d defenders. The
@@ -31,7 +41,7 @@
 		int maxY = _n_defenders + 1;
 		float[,] MARKOV_probs = new float[maxX, maxY];
 
-		// probabilities
+		// probabilities without any warlord
 		float normalAttackWin = 0.41666666f; // 15/36
 		float normalAttackLose = 0.5833333f; // 21/36
 		float normalDefenseWin_as_P1 = 0.25462964f; // 55/216
@@ -90,8 +100,34 @@
 					capitalDefense_then_capitalDefense_then_capitalDefense * MARKOV_probs[i-3,j]; } }
 		}
 
-		// One attacker against one defender without a capital returns about 41.67.
+		// One attacker against one defender without a capital or a warlord returns about 41.67.
 		return MARKOV_probs[_n_attackers, _n_defenders] * 100f;
+	}
+	// Expects at least one unit on each side. Each cell [a,d] is again the attackers' chance to win,
+	// but it steps through whole rounds with the odds from getRoundOdds.
+	private static float GET_warlordPercentageChance(int _n_attackers, int _n_defenders, bool _has_capital, bool _attacker_is_warlord, bool _defender_is_warlord)
+	{
+		// The odds depend only on the dice sizes, so each pair of sizes is counted once.
+		double[,][] round_odds = new double[getAttackingDiceSize(_n_attackers) + 1, getDefendingDiceSize(_n_defenders, _has_capital) + 1][];
+		for (int i = 1; i < round_odds.GetLength(0); i++) {
+		for (int j = 1; j < round_odds.GetLength(1); j++) { round_odds[i,j] = getRoundOdds(i, j, _attacker_is_warlord, _defender_is_warlord); } }
+
+		double[,] win_chances = new double[_n_attackers + 1, _n_defenders + 1];
+		for (int i = 0; i <= _n_attackers; i++) { win_chances[i,0] = 1.0; }
+		for (int i = 1; i <= _n_attackers; i++) {
+		for (int j = 1; j <= _n_defenders; j++)
+		{
+			double[] odds = round_odds[getAttackingDiceSize(i), getDefendingDiceSize(j, _has_capital)];
+			int n_pairs = odds.Length - 1;
+			// Every pair costs one unit, so each cell read has fewer units and is already filled.
+			for (int defenders_lost = 0; defenders_lost <= n_pairs; defenders_lost++)
+			{
+				win_chances[i,j] += odds[defenders_lost] * win_chances[i - (n_pairs - defenders_lost), j - defenders_lost];
+			}
+		} }
+
+		// One warlord attacker against one plain defender returns about 55.56.
+		return (float)(win_chances[_n_attackers, _n_defenders] * 100.0);
 	}
 	public static BattleSimulatorOutput doBattle(BattleSimulatorInput _BattleSimulatorInput)
 	{
@@ -119,47 +155,41 @@
 				break;
 			}
 
-			// Attackers roll up to three dice and defenders up to two, or three with a capital.
-			// The clamp's lower bound never applies because the loop exits once a side reaches
-			// zero.
-			int attacking_dice_size = Math.Clamp(output.remaining_attackers, 1, 3);
-			List<int> attacking_dice_rolls = rollNDice(attacking_dice_size, _BattleSimulatorInput.attacker_dice_weights).OrderByDescending(x => x).ToList();
-			// Only the highest die gains one, and a 6 is left alone, so no face exceeds 6.
-			if (_BattleSimulatorInput.attacker_is_warlord && attacking_dice_rolls[0] != 6)
-			{
-				attacking_dice_rolls[0]+=1;
-			}
-
-			int defending_dice_size;
-			if (_BattleSimulatorInput.has_capital)
-			{
-				defending_dice_size = Math.Clamp(output.remaining_defenders, 1, 3);
-			}
-			else
-			{
-				defending_dice_size = Math.Clamp(output.remaining_defenders, 1, 2);
-			}
-			List<int> defending_dice_rolls = rollNDice(defending_dice_size, _BattleSimulatorInput.defender_dice_weights).OrderByDescending(x => x).ToList();
-			if (_BattleSimulatorInput.defender_is_warlord && defending_dice_rolls[0] != 6)
-			{
-				defending_dice_rolls[0]+=1;
-			}
+			int attacking_dice_size = getAttackingDiceSize(output.remaining_attackers);
+			List<int> attacking_dice_rolls = sortBattleDice(rollNDice(attacking_dice_size, _BattleSimulatorInput.attacker_dice_weights), _BattleSimulatorInput.attacker_is_warlord);
+
+			int defending_dice_size = getDefendingDiceSize(output.remaining_defenders, _BattleSimulatorInput.has_capital);
+			List<int> defending_dice_rolls = sortBattleDice(rollNDice(defending_dice_size, _BattleSimulatorInput.defender_dice_weights), _BattleSimulatorInput.defender_is_warlord);
 			// Sorted dice pair highest with highest, and ties go to the defender. Each pair
 			// removes one unit, so every round ends the battle sooner and no count drops below
 			// zero. Example: 6,4,2 against 5,4 costs each side one unit.
-			for (int i = 0; i < Math.Min(attacking_dice_size, defending_dice_size); i++)
-			{
-				if (attacking_dice_rolls[i] > defending_dice_rolls[i])
-				{
-					output.remaining_defenders -=1;
-				}
-				else
-				{
-					output.remaining_attackers -=1;
-				}
-			}
+			int defenders_lost = countDefendersLost(attacking_dice_rolls, defending_dice_rolls);
+			output.remaining_defenders -= defenders_lost;
+			output.remaining_attackers -= Math.Min(attacking_dice_size, defending_dice_size) - defenders_lost;
 		}
 		return output;
+	}
+	// Entry k is the chance that one round of fair dice costs the defender k units. The remaining
+	// pairs of that round cost the attacker one unit each.
+	private static double[] getRoundOdds(int attacking_dice_size, int defending_dice_size, bool attacker_is_warlord, bool defender_is_warlord)
+	{
+		List<List<int>> attacking_rolls = listAllRolls(attacking_dice_size, attacker_is_warlord);
+		List<List<int>> defending_rolls = listAllRolls(defending_dice_size, defender_is_warlord);
+		double[] counts = new double[Math.Min(attacking_dice_size, defending_dice_size) + 1];
+		foreach (List<int> attacking_roll in attacking_rolls) {
+		foreach (List<int> defending_roll in defending_rolls) { counts[countDefendersLost(attacking_roll, defending_roll)] += 1; } }
+		int n_combinations = attacking_rolls.Count * defending_rolls.Count;
+		return counts.Select(x => x / n_combinations).ToArray();
+	}
+	// Lists every equally likely roll of n fair dice (216 for three dice), each in battle order.
+	private static List<List<int>> listAllRolls(int n, bool is_warlord)
+	{
+		List<List<int>> rolls = new(){new List<int>()};
+		for (int i = 0; i < n; i++)
+		{
+			rolls = rolls.SelectMany(roll => Enumerable.Range(1, 6).Select(face => roll.Append(face).ToList())).ToList();
+		}
+		return rolls.Select(roll => sortBattleDice(roll, is_warlord)).ToList();
 	}
 	public static List<int> rollNDice(int n, List<float> weights)
 	{
@@ -174,6 +204,25 @@
 		}
 		return rolls;
 	}
+	// Attackers roll up to three dice and defenders up to two, or three with a capital. The lower
+	// bound never applies because callers only ask while the side still has units.
+	private static int getAttackingDiceSize(int n_attackers) {return Math.Clamp(n_attackers, 1, 3);}
+	private static int getDefendingDiceSize(int n_defenders, bool has_capital) {return Math.Clamp(n_defenders, 1, has_capital ? 3 : 2);}
+	private static List<int> sortBattleDice(List<int> rolls, bool is_warlord)
+	{
+		List<int> sorted_rolls = rolls.OrderByDescending(x => x).ToList();
+		// Only the highest die gains one, and a 6 is left alone, so no face exceeds 6.
+		if (is_warlord && sorted_rolls[0] != 6)
+		{
+			sorted_rolls[0]+=1;
+		}
+		return sorted_rolls;
+	}
+	// Zip stops at the shorter list, so dice without an opponent are ignored.
+	private static int countDefendersLost(List<int> attacking_dice_rolls, List<int> defending_dice_rolls)
+	{
+		return attacking_dice_rolls.Zip(defending_dice_rolls, (a, d) => a > d).Count(attacker_wins => attacker_wins);
+	}
 
 /////////////////
 // Subclasses  //
@@ -184,6 +233,9 @@
 		public int n_defenders;
 		public string attack_method;
 		public bool has_capital;
+		/// <summary>
+		/// A warlord on either side adds one to that side's highest die each round, up to 6.
+		/// </summary>
 		public bool attacker_is_warlord;
 		public bool defender_is_warlord;
 		/// <summary>
